The bypass test in the heat exchanger answers a yes/no question with a number: it gives back 0 for bypass and the configured efficiency otherwise, and the supply calculation then overwrites that number in some cases. The same three-part condition is also written out twice, once for winter and once for summer, differing only in thresholds. Make the decision read as a decision, state its rule once for both seasons, and settle the effective efficiency in one spot. Computed supply and extract temperatures must stay exactly as they are, and so must everything callers can reach.

Epsilon_ByPass decides whether the exchanger is bypassed, but it reports the decision as a double: 0.0 when bypassed, Epsilon when not. That merges two separate things, the open or closed state of the bypass and the efficiency that follows from it. If Epsilon is itself configured as 0, the returned value no longer tells which case applied. Calcul_T_Souf then takes the number and replaces it with 0.0 when I_rafnoc_System is 1, so the effective efficiency is settled in two methods, partly by overwriting a local.

The second awkward point is the seasonal branch. Under Is_Hiver the code compares T_Int_Moyenne with T_AN, Climat.Theta_ext.Valeur with T_ext_bp_hiver and T_Int_Moyenne with T_int_bp_hiver; otherwise it repeats the three comparisons with the _ete thresholds. Only the two thresholds vary, yet a reader has to compare both conditions term by term to be sure of that, and anyone adjusting the rule has to do it twice.

I make the method return a bool and call it Is_ByPass_Ouvert, since a boolean under the name Epsilon_ByPass would mislead. It is private, so the rename reaches no outside caller; the comment on the return terminal collection mentions the old name and has to follow. Inside, the season picks Seuil_T_ext and Seuil_T_int, and a single expression states the rule. Calcul_T_Souf then chooses between 0.0 and Epsilon once, with both reasons for a zero efficiency side by side.

I considered merging only the two seasonal conditions and keeping the double return. That removes the repetition but leaves the caller correcting a number that already stands for a decision. Moving the I_rafnoc_System check into the bypass test is another possibility, but its documentation describes temperatures and thresholds, and the forced zero is a separate reason. Keeping it in Calcul_T_Souf lets the method name stay honest.

Order matters in a few places. The present code runs the bypass test even when I_rafnoc_System is 1, and the documentation says a null collection throws, so I put the method call on the left of the || and keep a comment explaining it. Reversing the operands would skip the test and hide that exception. Within the rule I keep the three comparisons in their current order under &&, so Climat.Theta_ext is still consulted only once the mean indoor temperature exceeds T_AN.

The empty collection needs care as well. The flow sums are then both zero, T_Int_Moyenne is NaN, and every greater-than comparison fails, which today leads to Epsilon. Keeping the comparisons in their positive form makes the new method return false, and the caller again uses Epsilon. Rewriting them as negated less-or-equal tests would silently turn that case into a bypass, so I avoid it. All inequalities stay strict: an outdoor temperature exactly equal to its threshold still does not open the bypass.

Take winter with a mean of 24, T_AN 18, outdoor 20, thresholds 15 and 22, Epsilon 0.8 and a base outlet of 24. Today Epsilon_ByPass returns 0.0, so supply is 18 and extract is 24; with the new lines the test returns true and the efficiency is again 0.0, giving the same pair. Lower the outdoor temperature to 10 and the present method returns 0.8, while the new one returns false and the caller picks 0.8. Both give a supply of 22.8 and an extract of 19.2 when I_rafnoc_System is not 1.

A test should pin those two winter cases and the matching summer pair, with winter and summer thresholds far enough apart that swapping them would change the answer. It should also cover an outdoor temperature equal to the threshold, an empty collection keeping Epsilon, I_rafnoc_System at 1 forcing a supply equal to T_AN, and a null collection still throwing with that same setting. Each can be observed through the supply and extract temperatures, so the private method needs no exposure.

@@ -13,7 +13,7 @@
     public class COMETH_Echangeur_ByPass : COMETH_System_Ventilation_Mecanique, I_COMETH_Echangeur_ByPass, I_COMETH_Echangeur
     {
         /// <summary>
-        /// Return terminals whose flows and indoor temperatures Epsilon_ByPass averages. It must be
+        /// Return terminals whose flows and indoor temperatures Is_ByPass_Ouvert averages. It must be
         /// assigned before Run_System.
         /// </summary>
         private List<IMoteur_Ventil_Specifique_Repris> m_Ventil_Specifique_Repris_Collection;
@@ -170,24 +170,21 @@
         /// </summary>
         public void Calcul_T_Souf()
         {
-            double Epsilon_Effectif = Epsilon_ByPass();
             // An I_rafnoc_System of 1 forces the efficiency to 0 whatever the bypass test
-            // returned, though Epsilon_ByPass has still been run before this check.
-            if (I_rafnoc_System == 1)
-            {
-                Epsilon_Effectif = 0.0;
-            }
+            // returned. The test stays on the left so that it is still run in that case.
+            bool Is_Echange_Nul = Is_ByPass_Ouvert() || I_rafnoc_System == 1;
+            double Epsilon_Effectif = Is_Echange_Nul ? 0.0 : Epsilon;
 
             m_T_souf_echangeur = T_AN + Epsilon_Effectif * (base.T_air_out() - T_AN);
             m_T_Air_Extrait = base.T_air_out() - Epsilon_Effectif * (base.T_air_out() - T_AN);
         }
 
         /// <summary>
-        /// Returns 0 for full bypass, otherwise Epsilon. T_Int_Moyenne is the mass-flow-weighted indoor
+        /// Returns true for full bypass. T_Int_Moyenne is the mass-flow-weighted indoor
         /// temperature over the return terminals. A null collection throws. An empty one gives 0/0
-        /// = NaN, every comparison then fails and Epsilon is returned.
-        /// </summary>
-        private double Epsilon_ByPass()
+        /// = NaN, every comparison then fails and false is returned.
+        /// </summary>
+        private bool Is_ByPass_Ouvert()
         {
             bool Is_Hiver = false;
             double Somme_T_Debits = 0.0;
@@ -205,25 +202,15 @@
             }
 
             double T_Int_Moyenne = Somme_T_Debits / Somme_Debits;
+            double Seuil_T_ext = Is_Hiver ? T_ext_bp_hiver : T_ext_bp_ete;
+            double Seuil_T_int = Is_Hiver ? T_int_bp_hiver : T_int_bp_ete;
+
             // Bypass needs all three conditions: mean indoor above T_AN, outdoor Theta_ext above
             // the seasonal outdoor threshold, and mean indoor above the seasonal indoor threshold.
-            // Example in winter: mean 24, T_AN 18, outdoor 20 and thresholds 15 and 22 return 0.
-            if (Is_Hiver)
-            {
-                if (T_Int_Moyenne > T_AN && Climat.Theta_ext.Valeur > T_ext_bp_hiver && T_Int_Moyenne > T_int_bp_hiver)
-                {
-                    return 0.0;
-                }
-
-                return Epsilon;
-            }
-
-            if (T_Int_Moyenne > T_AN && Climat.Theta_ext.Valeur > T_ext_bp_ete && T_Int_Moyenne > T_int_bp_ete)
-            {
-                return 0.0;
-            }
-
-            return Epsilon;
+            // Example in winter: mean 24, T_AN 18, outdoor 20 and thresholds 15 and 22 return true.
+            return T_Int_Moyenne > T_AN
+                && Climat.Theta_ext.Valeur > Seuil_T_ext
+                && T_Int_Moyenne > Seuil_T_int;
         }
 
         /// <summary>
